A CSV configuration line is cut at every semicolon, so a parameter value that itself contains one loses everything after it, and the load still succeeds with the shortened value. There is no way to write such a value in the file. Please let callers opt in to quoted fields: a field in double quotes may contain semicolons, and a doubled quote inside it stands for one quote. A quoted field that is never closed should fail the load with a clear format error. Unless a caller opts in, every file must load exactly as it does today.

The reader takes one line at a time and calls `line.Split(SEPARATOR)`, where the separator is a fixed semicolon. The comment above that call states the rule: a line has the form identifier;value, and fields after the second are ignored. Together these mean a semicolon can never be part of a value. It always ends the field, and whatever follows falls into a field nobody looks at.

What bothers me most is that this is silent. For the line `Greeting;Hello;World` the split gives three fields, `Greeting`, `Hello` and `World`. The length check only rejects fewer than two fields, so the line passes and the value becomes `Hello`. Quoting does not help either: `Greeting;"Hello;World"` gives `Greeting`, `"Hello` and `World"`, so the stored value is `"Hello`, with a stray quote and half the text missing. For device configuration, a wrong value that loads cleanly is worse than a refused file.

The usual CSV answer is quoting, and it fits this format without altering its shape. I considered joining every field after the first back together, which would rescue `Hello;World` without quotes. But the existing comment says extra fields are deliberately ignored, so files may well carry a remark in a third column, and joining would push that remark into the value. A configurable separator only moves the problem to another character. Quoting lets the author of the file say exactly where a value ends.

It has to be opt-in. Today a quote is an ordinary character, and a file with `Label;"abc"` yields a value that includes both quotes. Someone may depend on that, so unquoting by default would change results for existing files. I therefore add a boolean property, `AllowQuotedFields`, which is false unless set. The class is exported as `IConfigurationSerializer`, and I am not touching that interface, so code that receives it through composition needs the concrete type to set the property. That is a small inconvenience, but it leaves other serializers alone. `ISerializationParameter` might look like a natural carrier, but it belongs to another library and I would have to check what it offers first.

The splitting moves into a helper, `SplitLine`. With the option off it returns `line.Split(SEPARATOR)` straight away, so the default path makes the same call on the same input. With the option on it walks the characters and tracks whether it is inside quotes. A semicolon ends a field only outside quotes; inside them it is appended like any other character. With that, `Greeting;"Hello;World"` gives two fields, `Greeting` and `Hello;World`, and the value arrives whole. The unquoted `Greeting;Hello;World` still gives `Hello`, because nothing in it is quoted.

A quote only opens a quoted field when it is the first character of that field. This matters for values such as `Size;5"`, where the quote is plain text: the field already holds `5`, so the quote is appended and the value remains `5"`. Inside quotes, two quotes in a row produce one, so `Label;"say ""hi"""` becomes `say "hi"`. Checking that the current field is still empty is enough to recognise its start. After an empty quoted field closes, the next character cannot be another quote, since that pair would already have been read as a doubled quote.

A field that opens with a quote and never closes it needs a decision. Falling back to plain text would bring back the silent half-value I am trying to remove, so `SplitLine` throws a `FormatException` containing the offending line. That agrees with how an unknown identifier already stops the load with an `InvalidOperationException`. The check covers the whole line, so an unclosed quote in an ignored third field also fails. I accept that, because once quotes are unbalanced the field boundaries cannot be trusted. The message is written inline, as adding a resource string would reach beyond this class.

Some limits remain. Input is still read line by line, so a quoted value cannot span lines; its first line would raise the format error. Text after a closing quote is simply appended, so `"a"b` reads as `ab`. A blank line yields a single empty field in either mode and is still skipped by the length check.

Two comments need attention. The one at the split should say that a separator inside quotes does not count when the option is set. The later one, claiming that the value is kept as raw text, stops being entirely true once quotes can be removed, so it has to mention the unquoting. The new exception also belongs in the documentation of `DeSerialize`, next to the `ArgumentNullException` entry.

Tests should pin both modes on the same input: `Greeting;"Hello;World"` giving `"Hello` by default and `Hello;World` with the option set. Beyond that I want cases for a doubled quote, a quote in the middle of a value, an empty quoted value `Label;""` giving an empty string, an ignored third field, a blank line, and an unclosed quote raising `FormatException` only when the option is on.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DRAVEVIO.TELNEREX.Commons.Configurability;
 using DRAVEVIO.TELNEREX.Commons.Configurability.Configuration;
 using DRAVEVIO.TELNEREX.Model.Configurability.Capability;
@@ -18,6 +19,16 @@
     public class CsvSerializer : IConfigurationSerializer
     {
         private const char SEPARATOR = ';';
+        private const char QUOTE = '"';
+
+        /// <summary>
+        /// Gets or sets a value indicating whether fields may be enclosed in double quotes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to let a quoted field contain separators, and quotes written twice;
+        /// <c>false</c> (the default) to treat quotes as ordinary characters.
+        /// </value>
+        public bool AllowQuotedFields { get; set; }
 
         /// <summary>
         /// Gets the supported stream format.
@@ -41,6 +52,7 @@
         /// <param name="serializationParameter">Parameter to control serialization as well as to aid deserialization.</param>
         /// <returns>The configuration object.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="configurationStream"/> must not be null.</exception>
+        /// <exception cref="System.FormatException">Quoted fields are allowed and a quoted field is never closed.</exception>
         public IConfiguration DeSerialize(Stream configurationStream, IEnumerable<ParameterDescription> deviceParameters, ISerializationParameter serializationParameter)
         {
             if (configurationStream == null)
@@ -77,8 +89,9 @@
             {
                 // Each line must have the form identifier;value. A line without a separator,
                 // such as a blank line, holds no value and is skipped, and any fields after the
-                // second are ignored.
-                string[] values = line.Split(SEPARATOR);
+                // second are ignored. With AllowQuotedFields set, a separator inside quotes is
+                // part of the field and does not count here.
+                string[] values = SplitLine(line);
                 if (values.Length < 2)
                 {
                     continue;
@@ -95,8 +108,8 @@
                     throw new InvalidOperationException(string.Format(Resources.exception_missingConfigurationFileIdentifierFormat, identifier));
                 }
                 
-                // The value is kept as raw text, and a repeated identifier in the file adds a
-                // second entry instead of replacing the first.
+                // Apart from the unquoting done by SplitLine, the value is kept as raw text, and a
+                // repeated identifier in the file adds a second entry instead of replacing the first.
                 parameters.Add(new ConfigurationParameter
                 {
                     ParameterDescription = parameterDescription,
@@ -106,5 +119,54 @@
 
             return parameters;
         }
+
+        private string[] SplitLine(string line)
+        {
+            if (!AllowQuotedFields)
+            {
+                return line.Split(SEPARATOR);
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+
+                // A quote opens a quoted field only at the start of the field.
+                if (current == QUOTE && (inQuotes || field.Length == 0))
+                {
+                    // Inside quotes, a doubled quote stands for a single one.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == QUOTE)
+                    {
+                        field.Append(QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (current == SEPARATOR && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException(string.Format("The line '{0}' contains a quoted field that is never closed.", line));
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
